Inverting a pole or zero, or asking for its length, goes wrong when the number is extremely large or extremely small. The reciprocal collapses to zero or becomes infinite, and the length comes back as infinity or zero, although the true results fit comfortably in a double. Both should be correct across the range of double, with results for ordinary filter values staying exactly as they are.

Both TurnIntoReciprocal and FSF build the squared magnitude straight from m_Real and m_Imaginary. Squaring doubles the exponent, so a component somewhat above 1e154 overflows to infinity, and one far below 1e-154 loses its digits and finally becomes zero. The stored number is valid and so is the answer; only the intermediate sum leaves the range. Nothing signals this, so a caller simply goes on computing with a wrong value.

Take 3e200+4e200i. The sum of squares is infinite today, so the reciprocal becomes zero in both parts and FSF returns infinity. With 3e-200+4e-200i the sum is zero, so the reciprocal is plus infinity and minus infinity, and FSF returns 0. If I divide the first number by its larger component, 4e200, I get 0.75 and 1, whose squares add up to 1.5625. The reciprocal is then about 1.2e-201-1.6e-201i and the length 5e200. The small number likewise gives about 1.2e199-1.6e199i and a length of 5e-200.

Scaling every number this way would be simpler, but the extra divisions round, and that could shift the last digit of coefficients the filter code already derives. NthOrderFilter inverts its Chebychev poles and zeros in place and reads W0 and Q afterwards, which probably rest on FSF, so I want ordinary inputs to follow the same arithmetic as now. A scale of exactly 1 achieves that, because dividing or multiplying by 1 changes nothing. I therefore use the larger component as the scale only when it lies below 1e-140 or above 1e140. Those bounds keep the dominant square well inside the normal range. Between them and the point where the squares really fail, only rounding in the last digits can differ. A shared private helper keeps the two members from disagreeing on when to scale.

Some inputs must not be scaled at all. A zero number would turn FSF from 0 into NaN if I divided by its larger component, and an infinite component would turn an infinite length into NaN. For both I return 1, so the reciprocal of zero is still NaN and the length of an infinite number is still infinite. A NaN component fails every comparison and also ends up with 1. In the reciprocal, the scale has to be divided out twice: once from the components and once from the quotient. I do the second division last, so the scale is never squared. Reading both components into locals first also means that overwriting m_Real no longer affects the imaginary part. A result that truly exceeds double, such as the reciprocal of 1e-310, still becomes infinite.

Tests should pin 3+4i at exactly the values it gives now, near 0.12-0.16i with length 5, and compare the two extreme examples against the figures above with a relative tolerance. They should also cover a number with one huge and one zero component, plus zero and infinite inputs, so the unscaled cases stay as they are. Inverting an extreme number twice should come back to roughly the starting value, which is a cheap check that the scale is applied in the right direction.

@@ -137,13 +137,15 @@
         /// </summary>
         public void TurnIntoReciprocal()
         {
-            // The real part is saved because it is overwritten before the imaginary update needs
-            // the original value.
-            double TempReal = m_Real;
+            double Scale = GetScale();
+            double ScaledReal = m_Real / Scale;
+            double ScaledImaginary = m_Imaginary / Scale;
+            double SquaredMagnitude = ScaledReal * ScaledReal + ScaledImaginary * ScaledImaginary;
             // Dividing by the squared magnitude gives 1/z, e.g. 3+4i becomes 0.12-0.16i; a zero
-            // number divides by zero and yields NaN.
-            m_Real = m_Real / (m_Real * m_Real + m_Imaginary * m_Imaginary);
-            m_Imaginary = -1 * m_Imaginary / (TempReal * TempReal + m_Imaginary * m_Imaginary);
+            // number divides by zero and yields NaN. The scale is divided out last, so that it is
+            // never squared itself.
+            m_Real = ScaledReal / SquaredMagnitude / Scale;
+            m_Imaginary = -1 * ScaledImaginary / SquaredMagnitude / Scale;
         }
         /// <summary>
         /// computes the geometric length of the number
@@ -151,7 +153,28 @@
         public double FSF
         {
             // Magnitude of the number, e.g. 3+4i gives 5.
-            get { return (Math.Sqrt(m_Real * m_Real + m_Imaginary * m_Imaginary)); }
+            get
+            {
+                double Scale = GetScale();
+                double ScaledReal = m_Real / Scale;
+                double ScaledImaginary = m_Imaginary / Scale;
+                return (Scale * Math.Sqrt(ScaledReal * ScaledReal + ScaledImaginary * ScaledImaginary));
+            }
+        }
+
+        /// <summary>
+        /// Divisor that keeps the squares of both parts within the range of double
+        /// </summary>
+        private double GetScale()
+        {
+            double Larger = Math.Max(Math.Abs(m_Real), Math.Abs(m_Imaginary));
+            // Zero and infinity cannot be scaled to a usable size.
+            if (Larger == 0 || double.IsInfinity(Larger))
+                return 1;
+            // Ordinary numbers keep a scale of 1, so their results are not rounded once more.
+            if (Larger < 1e-140 || Larger > 1e140)
+                return Larger;
+            return 1;
         }
 
         /// <summary>
